In Classic mode, once the help charges and the video countdown are both used up, the help and video buttons simply vanish until the refill interval has passed. The player gets no sign that help will come back, or when. I'd like the video button to stay on screen, disabled, with the time left until it refills, counting down each second and becoming usable again when the wait ends. Layouts without a place for that countdown text should behave exactly as they do today. The battle clock's look must not change.

Right now the help coroutine hides both buttons at the start of every pass. In Classic mode it shows the help button if there are help charges. Otherwise it shows the video button if `Video_Countdown` is above zero. If the countdown is zero, it measures the seconds since `Video_Timestamp`. Only when that exceeds `Configs.HELP_VIDEO_INTERVAL` does it refill the countdown and show the video button. During the wait nothing is shown, and the comment there says so outright: both buttons stay hidden. That is the gap. The coroutine already computes the elapsed time every second, so the remaining time is one subtraction away. It just isn't surfaced.

I want the waiting branch to keep the video button visible but not interactable, with a text showing the time left in the same mm:ss form the battle clock uses. The button is an existing serialized `Button`, so `interactable = false` is the natural way to show it as unavailable. A disabled Unity button does not fire its click handler. Even if it somehow did, `OnVideoClick` already returns early when `Video_Countdown` is zero or below. So the disabled state is purely visual, and no purchase-like path changes.

The countdown needs somewhere to be drawn, so I add one more serialized `TextMeshProUGUI` for it. Existing scenes and prefabs will have it unassigned. I don't want them to suddenly show a disabled button with no explanation. So the new branch only runs when that field is set, and otherwise the old behaviour holds: both buttons stay hidden. I prefer this to writing the countdown into `_txtHelpCount`. That text belongs to the help button, which is hidden in this state, and its blank-for-zero rule would be muddled by reuse.

For formatting I pull the body of `SetBattleTime` into a private static `FormatTime(float)` that returns the string. `SetBattleTime` just assigns its result. I keep the parameter a float so the arithmetic stays float arithmetic exactly as before, and the battle clock cannot drift at some boundary value. For 125.7 seconds the clock still gives min 2, sec 5 and shows 02:05. The existing comment about truncation moves with the code, since it describes that arithmetic.

Truncation is wrong for a countdown, though. With 0.4 seconds left, a truncated display would read 00:00 while the button is still disabled. So the remaining seconds are passed through `Math.Ceiling` before being cast to float and formatted. That way the display only reaches zero when the wait is really over. Take an interval of 600 seconds with 125.3 seconds elapsed. The remaining time is 474.7, which rounds up to 475 and shows as 07:55. Today the same state shows nothing at all. Once the elapsed time passes 600, the existing refill branch runs as before. It sets `Video_Countdown` to `Configs.HELP_VIDEO_COUNTDOWN` and shows an enabled video button.

The refill test stays a strict `>`. The new display therefore covers exactly the complement: elapsed less than or equal to the interval. At exactly the interval the remaining time is 0 and shows 00:00 for at most one pass. That matches the existing rule that the refill needs strictly more than the interval. One odd case is a device clock moved backwards after a video. Then the elapsed time is negative and the remaining time exceeds the interval. I clamp the displayed value with `Math.Min` to `Configs.HELP_VIDEO_INTERVAL`, so the countdown never claims a longer wait than configured. I don't touch the refill rule itself, because it rests on the stored timestamp format written with `ToBinary` in `OnVideoClick`, and that must stay as it is.

State must not leak between passes. Each pass already hides both buttons first, so I also reset there. I set `_btnVideo.interactable` back to true and hide the countdown text when it is assigned. Without this, a button disabled during the wait would stay disabled once the normal branches show it again after a refill. The countdown text would also linger outside Classic mode or while help charges exist. Resetting at the top keeps the "hidden at the start of each pass" comment true. The help-over-video priority is unchanged, since help charges still take the first branch.

Small helpers keep the coroutine readable. `ShowVideoWait` takes the remaining seconds, activates the button, disables it, activates the text and fills it. `HideVideoWait` does the reset and tolerates the missing text. The call site in the loop checks the field before calling `ShowVideoWait`, so that helper can assume it is assigned. I also update the file's header comment, which lists what the coroutine does, and the comment in the waiting branch, which would otherwise be false.

Nothing callers use changes. `Game` calls `SetGame`, `SetScore`, `ShowBattleTime` and `SetBattleTime`, and `GameCanvas` calls `ShowScore` and `SetWorldMapEnable`. All keep their signatures and results. `SetBattleTime` produces the same string through the extracted helper. No stored data is written in the new branch. Only the refill branch writes `Video_Countdown`, as it did before.

A test should pin down several things. The first is that `FormatTime` keeps truncating, so 125.7 gives 02:05. In the waiting state, with the text assigned, the video button should be active and non-interactable, and the text should show the ceiling of the remaining seconds. Without the text, both buttons should stay hidden as today. After the interval passes, the button should be interactable again with the text hidden and the countdown refilled.

@@ -2,8 +2,9 @@
  * In-game HUD that shows either the score or the snake graphic, plus the battle clock, and routes
  * undo, reset, options, world map and quit to the Game given through SetGame. A coroutine started
  * in Start checks once a second which help button to show in Classic mode, using help charges and
- * a video countdown stored in Data. The help and video handlers spend those and switch Game to
- * auto replay at fast speed.
+ * a video countdown stored in Data. While the video countdown waits to refill, the video button can
+ * show disabled with the time left, if a text for it is assigned. The help and video handlers spend
+ * those and switch Game to auto replay at fast speed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     [SerializeField] private Button _btnVideo;
     [SerializeField] private TextMeshProUGUI _txtHelpCount;
     [SerializeField] private TextMeshProUGUI _txtTime;
+    // Optional; when it is not assigned the video button stays hidden during the refill wait.
+    [SerializeField] private TextMeshProUGUI _txtVideoWait;
 
     private GameCanvas _gameCanvas;
     private Game _game;
@@ -59,11 +62,16 @@
 
     public void SetBattleTime(float time)
     {
+        _txtTime.text = FormatTime(time);
+    }
+
+    private static string FormatTime(float time)
+    {
         // E.g. 125.7 seconds gives min 2 and sec 5, shown as 02:05; fractions are truncated, not
         // rounded.
         int min = (int) (time / 60);
         int sec = (int) (time - min * 60);
-        _txtTime.text = min.ToString("00") + ":" + sec.ToString("00");
+        return min.ToString("00") + ":" + sec.ToString("00");
     }
 
     public void ShowBattleTime(bool isShow)
@@ -183,6 +191,24 @@
         }
     }
 
+    private void ShowVideoWait(double remaining)
+    {
+        // Rounded up, so the text only reaches 00:00 when the wait is really over.
+        _btnVideo.gameObject.SetActive(true);
+        _btnVideo.interactable = false;
+        _txtVideoWait.gameObject.SetActive(true);
+        _txtVideoWait.text = FormatTime((float) Math.Ceiling(remaining));
+    }
+
+    private void HideVideoWait()
+    {
+        _btnVideo.interactable = true;
+        if (_txtVideoWait != null)
+        {
+            _txtVideoWait.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator RefreshHelp()
     {
         // Both buttons are hidden at the start of each pass, so neither shows outside Classic
@@ -191,6 +217,7 @@
         {
             _btnHelp.gameObject.SetActive(false);
             _btnVideo.gameObject.SetActive(false);
+            HideVideoWait();
             if (_game.GameMode == GameMode.Classic)
             {
                 if (_data.HelpCount > 0)
@@ -208,7 +235,8 @@
                     {
                         // With no videos left, the countdown refills to the configured value only
                         // once more than HELP_VIDEO_INTERVAL seconds have passed since the last
-                        // watched video; until then both buttons stay hidden.
+                        // watched video; until then the video button shows disabled with the time
+                        // left, or both buttons stay hidden when no wait text is assigned.
                         long timestamp = _data.Video_Timestamp;
                         double requestVideoInterval =
                             (DateTime.Now - DateTime.FromBinary(timestamp)).TotalSeconds;
@@ -218,6 +246,14 @@
                             _data.Video_Countdown = Configs.HELP_VIDEO_COUNTDOWN;
                             _btnVideo.gameObject.SetActive(true);
                         }
+                        else if (_txtVideoWait != null)
+                        {
+                            // Clamped, so a clock set back never shows more than the full interval.
+                            double remaining = Math.Min(
+                                Configs.HELP_VIDEO_INTERVAL - requestVideoInterval,
+                                Configs.HELP_VIDEO_INTERVAL);
+                            ShowVideoWait(remaining);
+                        }
                     }
                 }
             }
